When a web request fails, the logs say too little. Transport failures are not logged at all. Bad JSON responses are logged with only the exception, so there is no way to tell which request or endpoint failed or what the server actually sent back.

When the transport reports `IsError`, `Finish` builds an error response with `CreateTransportErrorResponse` and moves on without writing anything to the log. If a completion handler then sets `IsProcessed`, the failure leaves no trace at all. The JSON failure path does log, but only as "Bad JSON response. {0}" with the exception. The target URI, the request's method, the expected `ResponseType` and the raw body are all missing. Those are exactly what is needed to tell a broken endpoint from a server returning an HTML error page.

The URI is only computed in `SendRequest`, so I will pass it into `Finish` through the completion lambda rather than rebuild it from `baseUri` and `RelativeUri`. Passing it keeps the logged value identical to what was actually sent. `Finish` is private, so changing its signature cannot affect callers, and `SendRequest` keeps its public shape. I keep using `logger.Error` with the same format-argument style already in the file. The response body goes in as an argument, never as the format string, so braces in JSON cannot break the formatting.

Response bodies can be large, so the logged body goes through a small static helper. It returns "<null>" for null data, returns short data unchanged, and otherwise cuts it to 512 characters and appends "...". Everything else stays as it is: the responses that get built, the ordering of `request.Response`, `OnCompleted` and `PostProcessError`, and the exception handling. A test could feed a transport error and check that one error line contains the URI and the message. It could also feed a long malformed body and check that the logged body stops at the limit.

Take a transport error with Message "timeout". Today nothing is logged. Afterwards the log gets "Transport error for <method> (<uri>): timeout". Now take a 2000-character non-JSON body. Today the log gets only "Bad JSON response." followed by the exception. Afterwards it also names the method, the URI and the expected type, and includes the first 512 characters of the body followed by "...".

@@ -53,16 +53,28 @@
 
 			transportRequest.Completed += () =>
 			{
-				Finish(transportRequest, request);
+				Finish(transportRequest, request, uri);
 			};
 		}
 
-		private void Finish(ITransportRequest transportRequest, RequestBase request)
+		private const int MaxLoggedResponseLength = 512;
+
+		private static string TruncateForLog(string data)
+		{
+			if (data == null)
+				return "<null>";
+			if (data.Length <= MaxLoggedResponseLength)
+				return data;
+			return data.Substring(0, MaxLoggedResponseLength) + "...";
+		}
+
+		private void Finish(ITransportRequest transportRequest, RequestBase request, Uri uri)
 		{
 			ResponseBase response = null;
 
 			if (transportRequest.IsError)
 			{
+				logger.Error("Transport error for {0} ({1}): {2}", request.Method, uri, transportRequest.Message);
 				response = CreateTransportErrorResponse(request, transportRequest.Message);
 			}
 			else
@@ -77,7 +89,8 @@
 				}
                 catch(JsonDeserializationException ex)
 				{
-					logger.Error("Bad JSON response. {0}", ex);
+					logger.Error("Bad JSON response for {0} ({1}), expected {2}. Data: {3}. {4}",
+						request.Method, uri, request.ResponseType, TruncateForLog(transportRequest.ResponseData), ex);
 					response = CreateJsonErrorResponse(request);
 				}
 			}
